The administrator-rights check only considers a manifest embedded in the executable. Some programs ship without one and declare their execution level in a separate file beside the exe, named like agent.exe.manifest. Those are reported as not needing administrator rights, so autostart decisions rest on a wrong answer. The check should honour that neighbouring manifest when the executable carries none itself. An embedded manifest must keep precedence.

RequiresAdministrator takes its text from a single source, ReadManifest, which yields the manifest embedded in the executable or null. The judgement starts with a null test, so no embedded manifest always means false. Windows also accepts a manifest stored next to the program, under the full executable name plus ".manifest", and applies its requested level when nothing is embedded. For such a program the method says the opposite of what happens at launch. The autostart scheduler and the target repair both ask this method about a path, so the wrong answer probably ends in an autostart entry set up without the elevation it needs.

The smallest honest solution is a second source consulted only when the first returns null. I put it in its own helper, ReadSidecarManifest, and join the two with a null-coalescing operator. Folding the file read into ReadManifest would be worse: that method walks Win32 resources and has to free a module, and a plain text read has nothing to do with either. The two substring tests stay as they are, since the neighbouring file holds the same kind of XML and deserves the same judgement.

Take C:\Tools\agent.exe with no embedded manifest and an agent.exe.manifest beside it containing requestedExecutionLevel with level="requireAdministrator". Today ReadManifest gives null and the result is false. With the fallback, the file text is read, both words are found, and the result is true. Now take an executable whose embedded manifest says asInvoker and whose neighbour says requireAdministrator. Today the answer is false, and it stays false, because a non-null embedded text means the neighbour is never opened.

The fallback needs its own guard, because ReadManifest also returns null off Windows, for an empty path and for a missing executable. Without the same three conditions, a leftover agent.exe.manifest could make a deleted agent.exe look as if it needed administrator rights. The read can also fail even after the existence check, when the file is locked, denied or just removed. The method documents that an unreadable manifest means false, so IOException and UnauthorizedAccessException become null there instead of reaching callers that have no reason to expect them. I use File.ReadAllText because it reads UTF-8 by default and recognises a byte order mark, which suits a file saved from an editor. The name is built by appending to the whole path, not by swapping the extension: agent.manifest is a different file.

The summary on RequiresAdministrator and the opening comment both speak only of the embedded manifest, so they have to mention the second source. Tests should pin down the fallback giving true, the embedded manifest winning over a contradicting neighbour, a neighbour that asks for asInvoker giving false, a manifest left behind without its executable giving false, and a neighbour held open exclusively giving false with no exception. The first two need small executables, one without an embedded manifest and one with asInvoker.

@@ -2,7 +2,8 @@
  * Decides whether an executable asks for administrator rights by loading it as a data-only image,
  * copying its embedded manifest resource into a string and looking for the elevation words in it.
  * ReadManifest walks the Win32 resources and frees the module on every exit after a successful
- * load. RequiresAdministrator judges the text, and CurrentProcessRequiresAdmin caches that
+ * load. When it finds nothing, ReadSidecarManifest supplies the text of the ".manifest" file next
+ * to the executable. RequiresAdministrator judges the text, and CurrentProcessRequiresAdmin caches that
  * judgement for the running process.
  */
 using System.Runtime.InteropServices;
@@ -23,15 +24,39 @@
     /// <summary>이 프로세스의 실행 파일이 관리자 권한을 요구하는지(한 번만 읽는다).</summary>
     public static bool CurrentProcessRequiresAdmin => _current.Value;
 
-    /// <summary>내장 매니페스트(RT_MANIFEST)를 읽어 판정한다. 읽지 못하면 false.</summary>
+    /// <summary>
+    /// 내장 매니페스트(RT_MANIFEST)를 읽어 판정한다. 내장된 것이 없으면 실행 파일 옆의
+    /// 외부 매니페스트(예: app.exe.manifest)를 읽는다. 둘 다 읽지 못하면 false.
+    /// </summary>
     public static bool RequiresAdministrator(string exePath)
     {
-        var manifest = ReadManifest(exePath);
+        // The embedded manifest wins; the file next to the executable counts only without one.
+        var manifest = ReadManifest(exePath) ?? ReadSidecarManifest(exePath);
         // A plain substring test on the whole manifest text, not an XML parse: both words must
         // appear somewhere in it, in any letter case.
         return manifest is not null
             && manifest.Contains("requireAdministrator", StringComparison.OrdinalIgnoreCase)
             && manifest.Contains("requestedExecutionLevel", StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string? ReadSidecarManifest(string exePath)
+    {
+        // A manifest left behind without its executable says nothing about elevation.
+        if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
+            return null;
+        // The suffix follows the full file name: app.exe -> app.exe.manifest.
+        var sidecarPath = exePath + ".manifest";
+        if (!File.Exists(sidecarPath))
+            return null;
+        try
+        {
+            return File.ReadAllText(sidecarPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Unreadable is treated the same as having no manifest.
+            return null;
+        }
     }
 
     static string? ReadManifest(string exePath)
